The only way to run the landing screen's bundle download steps is LoadAssetsAndShowLandingScreenSignal, which always ends by showing the landing screen. Another context that only wants the bundles brought up to date cannot ask for that without also moving the player.

Let any context request it with RefreshLandingScreenAssetsSignal, and learn that it has ended from LandingScreenAssetsRefreshedSignal. The screen must not be shown and the Draper interstitials must be left alone. When bundle downloading is disabled, nothing is downloaded but the end is still announced, so callers need no special case. Existing signals keep their behaviour.

The binder ties two jobs together under LoadAssetsAndShowLandingScreenSignal: getting the bundles and opening the landing screen. The header comment says as much, since the download steps are included when AssetBundlePrefs leaves downloading enabled and both chains end in ShowLandingScreenCommand. In the enabled branch CopyPostFtueStreamingAudioCommand is followed directly by ShowLandingScreenCommand and InSequence, so there is no point at which a caller can stop. The one existing alternative, ShowLandingScreenSignal, goes the opposite way and only shows the screen.

What I want is the download part by itself. The natural shape here is another signal mapped to its own sequence, because a signal mapped to one or more commands is how this binder already expresses every entry point. Adding a flag to the existing signal would change what its dispatchers have to pass, and ShowLandingScreenCommand would then need to know when to do nothing. A separate RefreshLandingScreenAssetsSignal leaves the existing chains exactly as they are.

The refresh sequence is StopBackgroundDownloadCommand, DownloadAllBundlesCommand, CopyPostFtueStreamingAudioCommand, and then a closing step. I leave out DisableDraperInterstitialsCommand on purpose. In the existing chains it precedes the landing screen, and a refresh that goes nowhere has no reason to switch interstitials off, especially as I have no evidence here of what would switch them back on. Whether the download command relies on interstitials being off still has to be checked, though its name suggests that it probably does not.

A caller also needs to know when the work is over. Today the appearance of the landing screen serves as that cue, and a refresh has no such visible end. So the last step is a small command that dispatches LandingScreenAssetsRefreshedSignal. InSequence matters for this: a download step that retains itself holds back the following ones until it releases, so the announcement comes after the download and not merely after its start. Without InSequence the announcement could go out while bundles are still arriving.

The disabled case needs a decision. I could leave the refresh signal unmapped in that branch, and a dispatch would then do nothing, but a caller waiting for the end would wait forever. Instead the branch maps the signal straight to the announcing command, so the caller hears back at once. The preference is still consulted at bind time, as for the existing chains, so the refresh and the full load always agree on whether downloading is on. I do not want one of them to follow a later change of the preference while the other does not.

Both new signals have to be bound as cross-context singletons, like the two beside them. The request comes from elsewhere and must reach the commands mapped here, and the announcement travels the other way, so the listener must hold the same instance that the command dispatches. A local singleton would compile and dispatch, but nobody outside would hear it. The comment above these bindings counts two signals and speaks only of dispatches coming in, so it needs to be adjusted. The header comment should describe the new chain too.

Take two example dispatches with downloading enabled. LoadAssetsAndShowLandingScreenSignal ends in ShowLandingScreenCommand both now and afterwards. RefreshLandingScreenAssetsSignal has no counterpart at present; afterwards it runs the stop, download and copy steps and dispatches LandingScreenAssetsRefreshedSignal once, with the landing screen never requested. With downloading disabled, the same refresh dispatch runs only the announcing command, so the listener gets its one call without any bundle work.

There are some edges. If a download step fails its command, the sequence stops there and no announcement follows; that seems right, since claiming a finished refresh would be false, but a caller should not treat the signal as guaranteed. A refresh dispatched while a full load is running starts a second sequence, and whether DownloadAllBundlesCommand tolerates that still has to be checked. The reused commands probably take nothing from the signal that triggers them, which is also worth confirming because the new signal carries no arguments. AppContext obtains the binder through the static GetInstance() with no arguments, and that call is untouched.

A test should bind the context with downloading enabled and replace the step commands with recording ones, then dispatch a refresh and assert the order of the three steps, a single announcement at the end, and no run of ShowLandingScreenCommand or DisableDraperInterstitialsCommand. Having the download step retain itself should show that the announcement waits for its release. A second case with downloading disabled should see only the announcement. It is also worth listening from a different context, because the cross-context binding is the easiest part to lose unnoticed.

@@ -3,7 +3,9 @@
  * LoadAssetsAndShowLandingScreenSignal runs its commands in sequence. The bundle download steps
  * are included only when AssetBundlePrefs leaves downloading enabled, and both chains end in
  * ShowLandingScreenCommand. LandingScreenStartSignal queues landing events, updates the arena
- * state, and then fires the events.
+ * state, and then fires the events. RefreshLandingScreenAssetsSignal runs only the bundle download
+ * steps, again subject to AssetBundlePrefs, and ends by dispatching
+ * LandingScreenAssetsRefreshedSignal instead of showing the landing screen.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -26,10 +28,13 @@
 
         public override void BindInjections(IInjectionBinder injectionBinder)
         {
-            // CrossContext shares these two signal singletons with other contexts, so a dispatch
+            // CrossContext shares these signal singletons with other contexts, so a dispatch
             // made elsewhere reaches the commands bound below.
             injectionBinder.Bind<ShowLandingScreenSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<LoadAssetsAndShowLandingScreenSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<RefreshLandingScreenAssetsSignal>().ToSingleton().CrossContext();
+            // This one travels the other way: dispatched here, listened to in other contexts.
+            injectionBinder.Bind<LandingScreenAssetsRefreshedSignal>().ToSingleton().CrossContext();
             // The remaining bindings are singletons local to this context.
             injectionBinder.Bind<ShowArenaAsLockedSignal>().ToSingleton();
             injectionBinder.Bind<ShowArenaAsUnlockedSignal>().ToSingleton();
@@ -52,6 +57,9 @@
                 .To<DisableDraperInterstitialsCommand>()
                 .To<ShowLandingScreenCommand>()
                 .InSequence();
+
+                // Nothing to download, but whoever asked for the refresh still hears that it ended.
+                commandBinder.Bind<RefreshLandingScreenAssetsSignal>().To<AnnounceLandingScreenAssetsRefreshedCommand>();
             }
             else
             {
@@ -64,6 +72,15 @@
                 .To<CopyPostFtueStreamingAudioCommand>()
                 .To<ShowLandingScreenCommand>()
                 .InSequence();
+
+                // The same download steps, without touching interstitials or the landing screen.
+                commandBinder
+                .Bind<RefreshLandingScreenAssetsSignal>()
+                .To<StopBackgroundDownloadCommand>()
+                .To<DownloadAllBundlesCommand>()
+                .To<CopyPostFtueStreamingAudioCommand>()
+                .To<AnnounceLandingScreenAssetsRefreshedCommand>()
+                .InSequence();
             }
 
             commandBinder.Bind<ShowLandingScreenSignal>().To<ShowLandingScreenCommand>();
@@ -73,4 +90,32 @@
             commandBinder.Bind<ZombieHqUnlockSequenceShownSignal>().To<ShowZombieHqUnlockNarrativeCommand>();
         }
     }
+
+    /// <summary>
+    /// Dispatch to run the bundle download steps without showing the landing screen.
+    /// </summary>
+    public class RefreshLandingScreenAssetsSignal : strange.extensions.signal.impl.Signal
+    {
+    }
+
+    /// <summary>
+    /// Dispatched when a refresh has run its steps, or at once when downloading is disabled.
+    /// </summary>
+    public class LandingScreenAssetsRefreshedSignal : strange.extensions.signal.impl.Signal
+    {
+    }
+
+    /// <summary>
+    /// Last step of a refresh; tells listeners in any context that it has ended.
+    /// </summary>
+    public class AnnounceLandingScreenAssetsRefreshedCommand : strange.extensions.command.impl.Command
+    {
+        [Inject]
+        public LandingScreenAssetsRefreshedSignal RefreshedSignal { get; set; }
+
+        public override void Execute()
+        {
+            RefreshedSignal.Dispatch();
+        }
+    }
 }
